An application can only put 48 bytes on the card today. The append routine silently drops anything longer. Once data is written, there is also no way to read it back or rewrite it short of removing and re-claiming the sector.

I want applications to store data of any length, spread over as many free sectors as it needs. The card should not be left half-claimed when space runs out or one sector fails. The data should be readable and rewritable in one call, in a stable order. The existing single-sector append must behave exactly as it does now.

AppendApplicationSector takes a byte array and pads it to 48 bytes when it is shorter. When it is longer, only the first 48 bytes are copied into blocks 0 to 2 of the first free sector. The comment inside the method says so plainly: "only the first 48 bytes of a longer array are written". Nothing warns the caller. The method returns the sector number as if everything went in. An application with 100 bytes of data gets a success result and loses 52 bytes.

The rest of the class covers claiming a sector (AppendApplicationSector), freeing it (RemoveApplicationSector and RemoveApplicationSectorsById) and managing the directory itself. It has no way back from the card to the application's data. A caller that wants to read or change its data must authenticate and call ReadBlock or UpdateBlock itself, and must know which sectors to use and in which order. Changing data today means removing the sector and appending it again. That resets the trailer twice and may land the data in a different sector.

I do not want to change AppendApplicationSector itself. It returns a single byte, 0 for failure, and that signature is what callers rely on. Teaching it to claim several sectors would need a different result. Instead I add AppendApplicationSectors. It returns the list of claimed sectors, or null, and it calls AppendApplicationSector once per 48-byte chunk. This reuses the whole claim sequence unchanged: transport key A, the caller's trailer, re-authentication with keyNumber and key, the three block writes, and recording id through UpdateMAD. It also keeps the existing behaviour of marking sectors that fail with entry 1 and moving on to the next free one. Pulling the do/while loop out into a private helper would also work. But it would mean re-indenting and moving most of that method for no gain, because each call to AppendApplicationSector already starts a fresh free-sector search.

The chunk count is Math.Max(1, (length + 47) / 48). A null or empty array still claims one zeroed sector, which matches how AppendApplicationSector treats a null array today. For 100 bytes this gives 3 chunks: bytes 0 to 47, bytes 48 to 95, and bytes 96 to 99 followed by 44 zeros. Each chunk is a fresh 48-byte array. AppendApplicationSector's own padding branch is never needed, and its truncation branch never triggers.

Before anything touches the card, the number of free entries is compared with the chunk count. For that I add CountFreeSectors, which counts directory entries equal to 0 in the same way ReleaseMad counts used ones. It returns 0 when card.Mad is null. It is public because a caller may well want to check the space before offering to save something.

Take a directory with two free entries and 100 bytes of data. Under the present lines, AppendApplicationSector writes 48 bytes into the first free sector and returns its number. Under the new method, 3 is compared with 2, the shortage is logged and null comes back with nothing written. With three free entries, say sectors 4, 6 and 9, the new method returns [4, 6, 9] and the three chunks land there in that order.

A sector can still fail in the middle, for instance when the trailer write is refused and no further free sector is left. Then the sectors already claimed are freed through RemoveApplicationSector, last first, with the same keyNumber and key. Those are the keys AppendApplicationSector used after installing the caller's trailer, so that authentication should succeed. RemoveApplicationSector restores the transport trailer, sets the entry back to 0 and zeroes the blocks. If one of those removals fails, I log the sector and carry on with the others. The result is null either way. Sectors that AppendApplicationSector marked 1 during its search stay marked. That is the existing rule for sectors that fail, and undoing it would put a sector that just failed back into the free pool.

The rollback also dictates a restriction on id. RemoveApplicationSector leaves sectors whose entry is 0, 1 or 5 alone: it returns true for 0 without touching the card and refuses 1 and 5. An application stored under one of those ids could therefore never be rolled back or freed. A private IsReservedId refuses those three ids up front, both in AppendApplicationSectors and in UpdateApplicationData, where id 0 would mean rewriting free sectors.

Order matters for reading back. AppendApplicationSector always takes the first entry FindSectorsById(0) returns. After it claims sector s, every entry before s is non-zero: it was already used, marked 1 or just claimed. So each later claim lands on a higher sector. FindSectorsById maps index i to sector i+1 below 15 and i+2 from 15 on, which is ascending. Directory order is therefore write order. ReadApplicationData and UpdateApplicationData both walk FindSectorsById(id), and I note this in that method's comment. One caveat remains. If id already owned sectors before the call, from earlier single appends, reading returns those too, interleaved by sector number. I state in the doc comment that the order holds when no other sector carries id.

ReadApplicationSector authenticates one sector with keyNumber and key and reads blocks 0 to 2 into 48 bytes. ReadMAD lets a null block read leave zeros, but here a null or short block makes the whole read fail and log. Zeros passed off as application data would be a silent corruption. ReadApplicationSector does not look at card.Mad at all, so the header comment's claim that every method other than ReadMAD and InternalCreateMAD works on card.Mad becomes false, and I reword it. ReadApplicationData returns null when card.Mad is null or any sector cannot be read. It returns an empty array when no sector carries id, matching FindSectorsById's empty list.

UpdateApplicationData rewrites the sectors that already carry id, without touching the directory or the trailers. It pads shorter data with zeros and refuses longer data before writing anything, because growing an application is the job of an append. The block writes go through a private WriteApplicationSector: authenticate, then write 16-byte slices of a buffer at an offset, stopping at the first failing block. When a later sector fails, the earlier ones already hold the new data. The card offers no transaction across sectors, so I document this rather than pretend otherwise. ReadApplicationSector and UpdateApplicationData catch exceptions and log them in French, as the rest of the class does.

The remaining comments need small touches. AppendApplicationSector's padding comment and summary should point to the multi-sector method. RemoveApplicationSectorsById's summary should say it is the way to free everything an application claimed, since it already loops until no sector carries id.

Tests with a fake IMifareMADCard should cover several cases. 100 bytes over three free sectors should give ascending sectors and a read-back of 144 bytes whose first 100 match the input. Too few free sectors should give null with no Authenticate call. A failure on the second chunk should free the first sector again, leaving its entry at 0. Ids 0, 1 and 5 should be refused. A null block read should make ReadApplicationData return null. UpdateApplicationData should refuse data longer than the claimed sectors. AppendApplicationSector called directly must keep truncating to 48 bytes exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Reads, creates and edits a card's sector directory through IMifareMADCard authentication, block
- * writes and trailer writes. ReadMAD and InternalCreateMAD produce a MAD. The other methods work
- * on card.Mad and return null, 0 or false without it; UpdateMAD keeps card.Mad and the card in
- * step. AppendApplicationSector claims entries equal to 0 and marks failed ones 1, while
- * RemoveApplicationSector sets entries back to 0. Failures are logged rather than thrown.
+ * writes and trailer writes. ReadMAD and InternalCreateMAD produce a MAD. Apart from
+ * ReadApplicationSector, the other methods work on card.Mad and return null, 0 or false without
+ * it; UpdateMAD keeps card.Mad and the card in step. AppendApplicationSector claims entries equal
+ * to 0 and marks failed ones 1, while RemoveApplicationSector sets entries back to 0.
+ * AppendApplicationSectors spreads data over as many sectors as it needs and frees them again if
+ * one cannot be claimed; ReadApplicationData and UpdateApplicationData read and rewrite them in
+ * directory order. Failures are logged rather than thrown.
  */
 namespace VellaRio.Mifare;
 
@@ -120,7 +123,8 @@
 
   /// <summary>
   /// Lists, in directory order, the sectors whose entry equals id; a match at index 15 gives sector
-  /// 17. Returns null when card.Mad is null and an empty list when nothing matches.
+  /// 17. Returns null when card.Mad is null and an empty list when nothing matches. The list is in
+  /// ascending sector order, which is the order ReadApplicationData and UpdateApplicationData use.
   /// </summary>
   public static List<byte>? FindSectorsById(this IMifareMADCard card, ushort id)
   {
@@ -136,6 +140,24 @@
   }
 
   /// <summary>
+  /// Counts the directory entries equal to 0, the sectors AppendApplicationSector can still claim.
+  /// Returns 0 when card.Mad is null.
+  /// </summary>
+  public static int CountFreeSectors(this IMifareMADCard card)
+  {
+    return card.Mad == null ? 0 : ((IEnumerable<ushort>) card.Mad.Directory).Count<ushort>((Func<ushort, bool>) (a => (int) a == 0));
+  }
+
+  /// <summary>
+  /// Tells whether id is one of the entries 0, 1 and 5, whose sectors RemoveApplicationSector
+  /// leaves untouched, so an application stored under it could not be freed again.
+  /// </summary>
+  private static bool IsReservedId(ushort id)
+  {
+    return (int) id == 0 || (int) id == 1 || (int) id == 5;
+  }
+
+  /// <summary>
   /// Returns the last matching sector, or 0 when nothing matches or card.Mad is null. Every index
   /// maps to sector 1 or above, so 0 is never a match.
   /// </summary>
@@ -153,6 +175,72 @@
   }
 
   /// <summary>
+  /// Reads the 48 bytes of blocks 0 to 2 of a sector after authenticating it with keyNumber and
+  /// key. Unlike ReadMAD, a null or short block read is a failure. Returns null when the
+  /// authentication or a block read fails.
+  /// </summary>
+  public static byte[]? ReadApplicationSector(
+    this IMifareMADCard card,
+    byte sector,
+    byte keyNumber,
+    MifareKey key)
+  {
+    byte[]? data = null;
+    try
+    {
+      if (card.Authenticate(sector, keyNumber, key))
+      {
+        byte[] buffer = new byte[48 /*0x30*/];
+        bool complete = true;
+        for (byte block = 0; complete && block < (byte) 3; ++block)
+        {
+          byte[]? blockData = card.ReadBlock(sector, block);
+          if (blockData == null || blockData.Length < 16 /*0x10*/)
+            complete = false;
+          else
+            Array.Copy((Array) blockData, 0, (Array) buffer, block * 16, 16 /*0x10*/);
+        }
+        if (complete)
+          data = buffer;
+        else
+          MifareMADCardExtension._log.Error<byte>("Échec lecture du secteur {Sector}", sector);
+      }
+      else
+        MifareMADCardExtension._log.Error<byte>("Échec authentification avant lecture du secteur {Sector}", sector);
+    }
+    catch (Exception ex)
+    {
+      MifareMADCardExtension._log.Error<Exception>("Exception dans ReadApplicationSector", ex);
+    }
+    return data;
+  }
+
+  /// <summary>
+  /// Reads back the data of every sector carrying id, joined in directory order, 48 bytes per
+  /// sector. Returns null when card.Mad is null or a sector cannot be read, and an empty array when
+  /// no sector carries id.
+  /// </summary>
+  public static byte[]? ReadApplicationData(
+    this IMifareMADCard card,
+    ushort id,
+    byte keyNumber,
+    MifareKey key)
+  {
+    List<byte>? sectorsById = card.FindSectorsById(id);
+    if (sectorsById == null)
+      return (byte[]) null;
+    byte[] data = new byte[sectorsById.Count * 48];
+    for (int index = 0; index < sectorsById.Count; ++index)
+    {
+      byte[]? sectorData = card.ReadApplicationSector(sectorsById[index], keyNumber, key);
+      if (sectorData == null)
+        return (byte[]) null;
+      sectorData.CopyTo((Array) data, index * 48);
+    }
+    return data;
+  }
+
+  /// <summary>
   /// Writes blocks 0 to 2 of sector 0x10, the version 2 part of the directory; the sector must be
   /// authenticated.
   /// </summary>
@@ -160,6 +248,35 @@
   {
     byte[] sector10 = mad.Sector10;
     return card.UpdateBlock((byte) 16, (byte) 0, sector10.Take(16).ToArray()) && card.UpdateBlock((byte) 16, (byte) 1, sector10.Skip(16).Take(16).ToArray()) && card.UpdateBlock((byte) 16, (byte) 2, sector10.Skip(32).Take(16).ToArray());
+  }
+
+  /// <summary>
+  /// Authenticates sector with keyNumber and key, then writes the 48 bytes of data starting at
+  /// offset to blocks 0 to 2, stopping at the first block that fails.
+  /// </summary>
+  private static bool WriteApplicationSector(
+    this IMifareMADCard card,
+    byte sector,
+    byte keyNumber,
+    MifareKey key,
+    byte[] data,
+    int offset)
+  {
+    if (!card.Authenticate(sector, keyNumber, key))
+    {
+      MifareMADCardExtension._log.Error<byte>("Échec authentification avant écriture du secteur {Sector}", sector);
+      return false;
+    }
+    bool flag = true;
+    for (byte block = 0; flag && block < (byte) 3; ++block)
+    {
+      byte[] blockData = new byte[16 /*0x10*/];
+      Array.Copy((Array) data, offset + block * 16, (Array) blockData, 0, 16 /*0x10*/);
+      flag = card.UpdateBlock(sector, block, blockData);
+    }
+    if (!flag)
+      MifareMADCardExtension._log.Error<byte>("Écriture secteur {Sector} impossible", sector);
+    return flag;
   }
 
   /// <summary>
@@ -195,7 +312,8 @@
   /// <summary>
   /// Claims the first free sector: authenticates it with transport key A, writes the given trailer,
   /// authenticates with keyNumber and key, writes 48 bytes to blocks 0 to 2, then records id.
-  /// Returns that sector, or 0 when none was written and recorded.
+  /// Returns that sector, or 0 when none was written and recorded. AppendApplicationSectors calls
+  /// it once for every 48 bytes of longer data.
   /// </summary>
   public static byte AppendApplicationSector(
     this IMifareMADCard card,
@@ -209,7 +327,7 @@
     try
     {
       // data is padded with zeros to 48 bytes, and only the first 48 bytes of a longer array are
-      // written.
+      // written; AppendApplicationSectors spreads longer data over several sectors.
       if (data == null)
         data = new byte[48 /*0x30*/];
       else if (data.Length < 48 /*0x30*/)
@@ -286,6 +404,107 @@
   }
 
   /// <summary>
+  /// Stores data of any length across as many free sectors as it needs, 48 bytes per sector with
+  /// the last one padded with zeros; null or empty data takes one zeroed sector. Each sector is
+  /// claimed through AppendApplicationSector with the same trailer and keys, and nothing is
+  /// written unless enough sectors are free. If a sector cannot be claimed, the sectors already
+  /// claimed are freed again with keyNumber and key, and the result is null; sectors marked 1 on
+  /// the way stay marked. Otherwise the claimed sectors are returned in ascending order, the order
+  /// ReadApplicationData reads them back in when no other sector carries id. Returns null when
+  /// card.Mad is null or id is 0, 1 or 5.
+  /// </summary>
+  public static List<byte>? AppendApplicationSectors(
+    this IMifareMADCard card,
+    ushort id,
+    Trailler trailler,
+    byte keyNumber,
+    MifareKey key,
+    byte[] data)
+  {
+    if (card.Mad == null)
+      return (List<byte>) null;
+    // A failed append is undone through RemoveApplicationSector, which cannot free these ids.
+    if (MifareMADCardExtension.IsReservedId(id))
+    {
+      MifareMADCardExtension._log.Error<ushort>("AID {AID} réservé", id);
+      return (List<byte>) null;
+    }
+    int length = data == null ? 0 : data.Length;
+    int count = Math.Max(1, (length + 47) / 48);
+    int free = card.CountFreeSectors();
+    if (free < count)
+    {
+      MifareMADCardExtension._log.Error<int, int>("Pas assez de secteurs libres : {Needed} demandés, {Free} disponibles", count, free);
+      return (List<byte>) null;
+    }
+    List<byte> sectors = new List<byte>();
+    for (int index = 0; index < count; ++index)
+    {
+      byte[] chunk = new byte[48 /*0x30*/];
+      if (data != null && length > index * 48)
+        Array.Copy((Array) data, index * 48, (Array) chunk, 0, Math.Min(48, length - index * 48));
+      // AppendApplicationSector always takes the first free entry, and every entry before the last
+      // claimed sector is now used, so each chunk lands on a higher sector than the previous one.
+      byte sector = card.AppendApplicationSector(id, trailler, keyNumber, key, chunk);
+      if (sector == (byte) 0)
+      {
+        MifareMADCardExtension._log.Error<int, ushort>("Échec ajout de la partie {Index} de l'application {AID}", index, id);
+        for (int claimed = sectors.Count - 1; claimed >= 0; --claimed)
+        {
+          if (!card.RemoveApplicationSector(sectors[claimed], keyNumber, key))
+            MifareMADCardExtension._log.Error<byte>("Impossible de libérer le secteur {Sector} après l'échec de l'ajout", sectors[claimed]);
+        }
+        return (List<byte>) null;
+      }
+      sectors.Add(sector);
+    }
+    return sectors;
+  }
+
+  /// <summary>
+  /// Rewrites the data of the sectors already carrying id, in directory order and 48 bytes per
+  /// sector, without touching the directory or the trailers. Shorter data is padded with zeros;
+  /// data longer than those sectors hold is refused before anything is written. Returns false when
+  /// card.Mad is null, id is 0, 1 or 5, no sector carries id or a write fails, in which case the
+  /// sectors before the failing one already hold the new data.
+  /// </summary>
+  public static bool UpdateApplicationData(
+    this IMifareMADCard card,
+    ushort id,
+    byte keyNumber,
+    MifareKey key,
+    byte[] data)
+  {
+    bool flag = false;
+    try
+    {
+      List<byte>? sectorsById = card.FindSectorsById(id);
+      if (sectorsById != null && MifareMADCardExtension.IsReservedId(id))
+        MifareMADCardExtension._log.Error<ushort>("AID {AID} réservé", id);
+      else if (sectorsById != null && sectorsById.Count > 0)
+      {
+        byte[] buffer = new byte[sectorsById.Count * 48];
+        if (data == null || data.Length <= buffer.Length)
+        {
+          data?.CopyTo((Array) buffer, 0);
+          flag = true;
+          for (int index = 0; flag && index < sectorsById.Count; ++index)
+            flag = card.WriteApplicationSector(sectorsById[index], keyNumber, key, buffer, index * 48);
+        }
+        else
+          MifareMADCardExtension._log.Error<int, int>("{Length} octets ne tiennent pas dans les {Count} secteurs de l'application", data.Length, sectorsById.Count);
+      }
+      else if (sectorsById != null)
+        MifareMADCardExtension._log.Error<ushort>("Aucun secteur pour l'AID {AID}", id);
+    }
+    catch (Exception ex)
+    {
+      MifareMADCardExtension._log.Error<Exception>("Exception dans UpdateApplicationData", ex);
+    }
+    return flag;
+  }
+
+  /// <summary>
   /// Frees a sector whose entry is not 0, 1 or 5: restores the transport trailer, sets the entry to
   /// 0, then zeroes blocks 0 to 2. An entry of 0 returns true without touching the card, while
   /// other entries are refused and logged when TransportKeyNumber is missing.
@@ -350,6 +569,7 @@
   /// <summary>
   /// Removes the first sector carrying id again and again until none is left or a removal fails.
   /// Removal through UpdateMAD sets the entry to 0 in card.Mad, so the next search moves on.
+  /// It frees every sector of an application stored with AppendApplicationSectors.
   /// Returns true when no sector carries id, including when card.Mad is null.
   /// </summary>
   public static bool RemoveApplicationSectorsById(
